A test that drives a modal dialog through Tela.Dialogo passes without checking anything when the dialog never appears, because its action is silently skipped. When the action finishes but leaves the dialog open, the run hangs forever. Both situations should fail the test with a message naming the dialog. A dialog left open should get 15 seconds to close, then be closed.

Dialogo starts a 50 ms timer, calls abrir, and relies on a tick inside the modal loop to find a visible, modal form of type T and pass it to acao. The only outcome it reports is an exception caught from acao, kept in erro. Nothing records whether acao ran at all, and the timer is disposed as soon as the form is found, so nobody watches the dialog once acao returns.

Two inputs show the gap. If abrir is `() => { }`, today the timer starts, is disposed before any tick, erro is still null and Dialogo returns normally, so every assertion written inside acao is skipped and the test looks green. With a flag set just before acao is called, the same input throws an InvalidOperationException saying the action did not run. If abrir shows an EditarObjetivoView and acao only reads a field, today abrir never returns, since nothing closes the form. With the new lines, a tick 15 seconds after acao finds the form still open, stores an error, cancels the dialog, and the error is thrown once abrir returns. The tests of objetivos click Novo or Editar this way and sometimes click "Salvar" through Clicar, so a save the program refuses could plausibly end in that second state.

I considered waiting for the form to disappear right after acao, inside the tick. That keeps the handler on the stack while the modal loop below it is the one that has to notice the DialogResult, so a dialog cancelled normally might still count as visible during the wait. Letting the tick return and rearming the same timer with a longer interval avoids that: the dialog closes by its usual route, and the existing lookup answers whether it is still there. It also needs no second timer, only Stop in place of Dispose in the handler, with the final Dispose after abrir still ending everything.

The timer has to stay stopped while acao runs, because acao may pump messages and a tick in the middle would take a dialog still in use for an abandoned one. So the 15 seconds count only from the moment acao returns. If acao throws, the timer is not rearmed, and the original exception is kept and rethrown as before. If the dialog closes but abrir keeps working for a while, a late tick finds no form and simply returns. A dialog that opens and closes before the first tick also leaves acao unexecuted, so the message mentions both possibilities instead of claiming it never opened.

A test should pin that an abrir which opens nothing throws and never calls acao, that an acao which leaves the form open produces the second message and a closed form, and that an exception from acao still arrives unchanged. An action that closes its dialog must finish without waiting out the 15 seconds, which holds because abrir returns as soon as the dialog closes and the timer is disposed there.

@@ -18,24 +18,38 @@
     {
         /// <summary>
         /// Does what opens a modal dialog of type T (it returns when the dialog closes) and acts on the dialog meanwhile;
-        /// a failure inside closes the dialog and is thrown here.
+        /// a failure inside closes the dialog and is thrown here. It also fails when no such dialog was there to act on,
+        /// and when the dialog is still open 15 seconds after the action, in which case it is closed.
         /// </summary>
         public static void Dialogo<T>(Action abrir, Action<T> acao) where T : Form
         {
             Exception erro = null;
+            var agiu = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // The first time the dialog is found, the action runs; found again later, the action left it open.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null)
                 {
                     return;
                 }
 
-                timer.Dispose();
+                // Stopped while the action runs, which may process messages itself.
+                timer.Stop();
+                if (agiu)
+                {
+                    erro = new InvalidOperationException("O diálogo " + typeof(T).Name + " continuou aberto depois da ação.");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                agiu = true;
                 try
                 {
                     acao(form);
+                    timer.Interval = 15000;
+                    timer.Start();
                 }
                 catch (Exception ex)
                 {
@@ -46,6 +60,11 @@
             timer.Start();
             abrir();
             timer.Dispose();
+            if (!agiu)
+            {
+                throw new InvalidOperationException("A ação não rodou: o diálogo " + typeof(T).Name + " não abriu ou fechou antes dela.");
+            }
+
             if (erro != null)
             {
                 ExceptionDispatchInfo.Capture(erro).Throw();
